The FLAC encoder constructor only cleans up after itself on one of its failure paths. When the version check fails, it frees both native libraries before throwing. When the bassenc_flac handle is zero, it throws without releasing the core encoder library it already handed to the base class. If the version query itself throws, for example because the loaded library lacks the entry point, both libraries stay loaded. No caller ever receives an encoder to dispose in these cases, so every constructor failure should release what was passed in. The exceptions callers see should stay as they are.

The constructor first passes the core encoder library handle to the base class through `base(nativeHandle)`. It then stores the bassenc_flac handle in `NativeHandle` and validates it. There are three ways the constructor can fail. A zero `NativeHandle` throws "Unable to load BASSenc_flac library." A failed `BASSHelpers.CheckVersion` calls `this.Dispose()` and then throws. The third is an exception out of `BASS_Encode_FLAC_GetVersion()` itself, which can happen when the P/Invoke cannot resolve the library or its entry point. Only the second path frees anything.

The comment on the version path states the principle: no caller gets this encoder to dispose, so both libraries are freed there. That reasoning holds just as well on the other two paths. After a constructor throws, the caller has no reference, so the core handle given to the base class is unreachable and never freed. In the zero-handle case that is one leaked library. In the exception case it is two, because `NativeHandle` is already set and also nonzero.

For the zero-handle path, the fix is to call `this.Dispose()` before throwing. `DoDispose` already guards the FLAC free with `this.NativeHandle != IntPtr.Zero`, so it skips that free and goes straight to `base.DoDispose()`. That call probably releases the core library, just as it does on the version-failure path today. No native bassenc_flac call happens on this path, so the doc comment's promise that the constructor throws before any native call still holds. The comment should also say that the core library is freed.

For the version query, I wrap only the `BASS_Encode_FLAC_GetVersion()` call in a try/catch. The catch disposes and then rethrows with a bare `throw;`. I considered wrapping the exception in the existing "Unable to load" message. That would change the exception type and message a caller sees, though, and the task asks for those to stay. A bare rethrow keeps the original exception and its stack trace. I catch everything rather than a list of specific interop exceptions. Whatever escapes, the object is unreachable afterwards, so cleanup is right in every case.

The version result has to be declared before the try block, because `PrintVersion` and `CheckVersion` use it afterwards. So `var testFlac` becomes `int testFlac`, matching the `int` return of the import. The print and check calls stay outside the try. They are managed helpers, and the existing failure branch already disposes. Putting them inside would risk disposing twice if `CheckVersion` fails and its branch's `Dispose` were followed by the catch.

Consider two examples. With a valid core handle and `nativeHandleFlac` equal to zero, the present code throws "Unable to load BASSenc_flac library." and the core library stays loaded for the life of the process. The new code throws the same exception, but first runs `DoDispose`, which skips the FLAC free and calls `base.DoDispose()`. With both handles nonzero but an entry-point failure in `BASS_Encode_FLAC_GetVersion`, the present code lets the exception escape with both libraries loaded. The new code frees the FLAC handle through `NativeLibrary.Free`, then the base resources, and rethrows the identical exception.

There are some edge cases. If `Dispose` itself throws inside the catch, that exception replaces the original. The disposal paths are simple frees, so I accept that. A zero core handle is probably rejected by the base constructor before this code runs, so it needs no handling here. `CreateEncodeTrack` and `DoDispose` need no changes; their behaviour after a successful construction is untouched.

A test should cover three cases. For each failure mode, construction should throw the same exception type and message as now. After the zero-FLAC-handle failure, the core handle's free routine should run once. After a forced `GetVersion` failure, both the FLAC free and the base disposal should run exactly once. A successful construction should release nothing until the caller disposes.

@@ -30,19 +30,30 @@
     nint NativeHandle { get; }
 
     /// <summary>
-    /// A zero handle means the library failed to load, and the constructor throws before it makes
-    /// any native call.
+    /// A zero handle means the library failed to load, and the constructor frees the core encoder
+    /// library and throws before it makes any native call. If the version query itself fails, both
+    /// libraries are freed and the original exception is rethrown.
     /// </summary>
     public BASSFLACEncoder(nint nativeHandle, nint nativeHandleFlac)
       : base(nativeHandle)
     {
       this.NativeHandle = nativeHandleFlac;
       if (this.NativeHandle == IntPtr.Zero) {
+        // No caller gets this encoder to dispose, so the core library is freed here.
+        this.Dispose();
         throw new Exception("Unable to load BASSenc_flac library.");
       }
 
       // Check BASSenc_flac library version
-      var testFlac = BASS_Encode_FLAC_GetVersion();
+      int testFlac;
+      try {
+        testFlac = BASS_Encode_FLAC_GetVersion();
+      }
+      catch {
+        // No caller gets this encoder to dispose, so both libraries are freed here.
+        this.Dispose();
+        throw;
+      }
 
       BASSHelpers.PrintVersion("BASSenc_flac", testFlac);
       if (!BASSHelpers.CheckVersion(testFlac)) {
